Starting a pin group with some pins already finished goes wrong. The whole group is dealt again, so a player who resumes with four of ten pins done plays ten more and ends at fourteen out of ten. A resumed group should deal only as many pins as are still unfinished, and the starting count should never exceed the group size. If the model is initialised again while a wave is in play, that old wave must stop adding to the new count. WavesLeft always reads zero; it should say how many waves can still be dealt.

Init takes a finishedPins argument, and the comment on FinishedPins says what it is for: progress resumes where it left off. The counter does its half of that, because FinishedPins is set from the argument. The bag does not. It is reset with the full shuffled list whatever count came in, so the model remembers that pins are finished and then hands out the whole group anyway.

Ten pins with finishedPins at 4 show the effect. Today TotalPins becomes 10, FinishedPins becomes 4 and the bag receives all ten pins. With nothing recycled, GetNext deals 4, 4 and 2, each finish raises the counter, and the player ends at 14 out of 10. Progress reaches its total after the sixth pin while two more are still waiting to be dealt.

The cause is that the counter and the bag are filled from different ideas of how much is left. They should satisfy one simple relation at the moment Init returns: pins in the bag plus FinishedPins equals TotalPins. The bag therefore has to get the shuffled list minus as many entries as are already finished. For the same input it then holds six pins, the waves are 4 and 2, the third GetNext returns null and the count ends at 10 out of 10.

Leaving entries out needs a choice about which ones, and the argument is only a number. It does not say which pins were finished earlier. Since the list is shuffled first, dropping the leading entries leaves a random selection of the right size, so a pin the player already did may come up again while another is left out. Remembering identities would need a different argument and probably a different form of saved progress, which goes far beyond what is wrong here. I want the comment on Init to state this limit plainly so that nobody reads more into it.

An alternative is to keep the bag full and have GetNext stop once FinishedPins reaches TotalPins. I do not like it, because waves are sized when they are dealt. With four of ten done, the first wave takes four and the second takes four more although only two are needed, so the total is overshot inside a wave. Trimming the bag once, up front, keeps the dealing code as it is and lets the last wave be short for the usual reason, that the bag has run out.

The argument can also be larger than the group, for instance if a group loses pins after progress was stored. Passing 12 for a group of ten currently gives a FinishedPins of 12 and a full bag of ten. Skipping more entries than exist yields an empty list, which is right, but the counter would still say 12 out of 10. Capping it at TotalPins makes the state read as complete: 10 out of 10, an empty bag and null from the first GetNext. TotalPins itself stays the full group size, as the comment on Init promises.

Then there is a restart on the same instance. Nothing in Init touches currentWave, so a wave dealt earlier stays subscribed after the counter and the bag are replaced. Every pin finished in it is then added to a count it does not belong to. If a model is initialised again with 4 while an old wave has two pins outstanding, finishing those two moves the fresh count to 6 although no pin has been dealt from the new bag, and the relation I am after is broken at once.

Dispose already knows how to let go of a live wave: it checks for null and calls UninitWave, which unsubscribes and clears the field. Init needs exactly that, and before it touches the counters. I prefer to move the check and the call into one private method used by both over repeating them, because the null check is the part that is easy to forget, UninitWave having no check of its own. On a first Init there is no wave, so the call does nothing. The wave finish handler can go on calling UninitWave directly, since it runs for a wave that is in play.

WavesLeft is the remaining piece of the same accounting. It is an auto property with a private setter that nothing in the class uses, so it reads 0 before, during and after a group. Somebody asking a freshly initialised ten-pin model how much is left is told that nothing is, while GetNext is ready to deal three waves.

I could assign it in Init and decrease it in GetNext, but Recycle puts configs back into the bag, so a stored number would need correcting there too. Working it out from the bag on each read avoids all of that. The count is divided by PinsInWave and rounded up, so ten pins give 3, six give 2, four give 1 and an empty bag gives 0. Before Init the bag is presumably empty, so the answer there should remain 0.

The name leaves open whether the wave in play counts. I read it as the number of further waves GetNext can supply, because that matches the point at which GetNext returns null, and I would have GetNext ask WavesLeft for that decision so the two cannot drift apart. The rounded-up value is zero exactly when the bag is empty, so null is returned in the same situations as before. If a wave hands pins back, the number may rise again, which is truthful, and the comment should mention it.

For existing callers the change is small. DatePreparationPinsMediator calls Init with only the group id, so finishedPins is 0, nothing is skipped, and the FinishedPins and TotalPins it reads for its progress bar start as they do today. The bag then receives a list with the same pins in the same order. Anything that reads WavesLeft, perhaps through the IPinWavesModel interface, will start to see real numbers, and it is worth checking that no such reader has come to lean on the constant zero.

Skip, ToList and Math.Min are all standard library calls, and the file probably has the namespaces they need, which I will confirm. Handing the bag a plain list should suit Reset, as the shuffled result already offers a Count and is most likely a list of some kind. Some comments have to move along as well: the header's account of Init, the worked example on PinsInWave, which holds only for a start from zero, and the text on FinishedPins.

A test should pin the ten-pin group at three starting points. From 0 the waves are 4, 4 and 2, with WavesLeft going 3, 2, 1, 0; from 4 they are 4 and 2 and the count finishes at 10; from 12 the count reads 10 and the first GetNext is null. A further case should initialise twice with a wave in play, finish a pin of the old wave, and assert that FinishedPins does not move and OnPinFinished is not raised. A last one should recycle pins into an emptied bag and see WavesLeft go from 0 to 1.

@@ -1,10 +1,12 @@
 /*
- * Deals a shuffled pin group out in waves of up to four and counts finished pins. Init looks up
- * the group by id, shuffles its pins and fills the bag. GetNext draws configs from the bag and
- * wraps each one in a model with its own command. It then injects and initialises a new wave and
- * subscribes to it. Each pin finish in the wave increments FinishedPins and raises OnPinFinished.
- * The wave finish unsubscribes and clears the current wave. Configs handed back through Recycle
- * are put into the bag with PutFirst.
+ * Deals a shuffled pin group out in waves of up to four and counts finished pins. Init lets go of
+ * any wave still in play, looks up the group by id and shuffles its pins. It fills the bag with
+ * as many of them as are still to be finished, so a resumed group deals only the rest. GetNext
+ * draws configs from the bag and wraps each one in a model with its own command. It then injects
+ * and initialises a new wave and subscribes to it. Each pin finish in the wave increments
+ * FinishedPins and raises OnPinFinished. The wave finish unsubscribes and clears the current
+ * wave. Configs handed back through Recycle are put into the bag with PutFirst. WavesLeft is
+ * worked out from what the bag holds.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Upper limit per wave. Ten pins with no recycling give waves of 4, 4 and 2, and the
-        /// fourth GetNext returns null.
+        /// fourth GetNext returns null. The same ten pins resumed with four finished give waves of
+        /// 4 and 2, and the third GetNext returns null.
         /// </summary>
         private const int PinsInWave = 4;
         
@@ -40,10 +43,24 @@
         
         public event Action OnPinFinished;
         
-        public int WavesLeft { get; private set; }
+        /// <summary>
+        /// How many more waves GetNext can deal from the bag as it stands. The wave in play is not
+        /// counted. A short last wave counts as one, so six pins in the bag are two waves.
+        /// Recycled pins go back into the bag, so they can raise the number again.
+        /// </summary>
+        public int WavesLeft
+        {
+            get
+            {
+                // Adding PinsInWave - 1 rounds the division up.
+                return (pinsBag.Count + PinsInWave - 1) / PinsInWave;
+            }
+        }
+
         /// <summary>
         /// Can start above zero through Init's finishedPins argument, so progress resumes where it
-        /// left off.
+        /// left off. The starting value is capped at TotalPins, and only the pins beyond it are
+        /// dealt.
         /// </summary>
         public int FinishedPins { get; private set; }
         public int TotalPins { get; private set; }
@@ -54,30 +71,36 @@
         private readonly ItemsBag<DatePreparationPinConfig> pinsBag = new ItemsBag<DatePreparationPinConfig>();
         
         /// <summary>
-        /// TotalPins is always the full group size, whatever finishedPins is passed.
+        /// TotalPins is always the full group size, whatever finishedPins is passed. The bag gets
+        /// only as many pins as are still to be finished. finishedPins is a plain number and does
+        /// not say which pins were done, so the ones left out are picked by the shuffle.
         /// </summary>
         public void Init(string pinsGroupId, int finishedPins = 0)
         {
+            // A wave dealt before a restart must not add its pins to the new count.
+            ReleaseCurrentWave();
+
             var pinGroup = configsCollection.GetConfig(pinsGroupId);
             var pins = random.Shuffle(pinGroup.Pins);
             TotalPins = pins.Count;
-            FinishedPins = finishedPins;
-            pinsBag.Reset(pins);
+
+            // The count can be larger than the group if the group has lost pins since it was taken.
+            FinishedPins = Math.Min(finishedPins, TotalPins);
+
+            // From here on the bag and FinishedPins together make up TotalPins.
+            pinsBag.Reset(pins.Skip(FinishedPins).ToList());
         }
 
         public void Dispose()
         {
-            // UninitWave dereferences the wave, so it runs only when a wave is live.
-            if (currentWave != null)
-            {
-                UninitWave(ref currentWave);
-            }
+            ReleaseCurrentWave();
         }
 
         public IPinWave<ISimpleFinitePinModel> GetNext()
         {
-            // Returning null is how the flow controller learns that no waves remain.
-            if (pinsBag.Count == 0)
+            // Returning null is how the flow controller learns that no waves remain. WavesLeft
+            // decides it, so the reported number and the waves dealt cannot disagree.
+            if (WavesLeft == 0)
             {
                 return null;
             }
@@ -125,6 +148,18 @@
             OnPinFinished.Dispatch();
         }
 
+        /// <summary>
+        /// Lets go of the wave in play, if there is one, so its pins no longer reach FinishedPins.
+        /// </summary>
+        private void ReleaseCurrentWave()
+        {
+            // UninitWave dereferences the wave, so it runs only when a wave is live.
+            if (currentWave != null)
+            {
+                UninitWave(ref currentWave);
+            }
+        }
+
         private void OnWaveFinishHandler()
         {
             UninitWave(ref currentWave);
